A workbook without any model rows is not handled consistently on import. If the sheet yields no data, the result is null only because the code crashes internally and the exception is swallowed. If the sheet holds only blank rows, an empty set of rows still goes to the parser, which decides the outcome. Both cases should plainly mean "no model" and give null, while workbooks with real rows import as before.

There are two ways for a workbook to hold no model, and GetMeshes treats them differently. When GetFromExcelFile returns null, the foreach over lines throws a NullReferenceException, and by the comment above the loop the catch below turns that into a null result. The `lines != null` test that looks meant for this case comes after the loop, so by the time it runs it is always true. The result is right, but only by way of an exception, which stops a debugger set to break on thrown exceptions and makes an empty sheet look like a real fault.

The second case is a sheet whose rows are all blank. Take the rows "" and "   ". The loop skips both, readData ends up empty, lines is still a non-null array, and BribeDex.Import is called with a zero-length array. What happens then depends on the parser. If it reports success for no input, the caller probably gets a list with one mesh that has nothing in it; if it reports failure, the caller gets null. How Import treats an empty array still has to be checked, but this method should not depend on it. The condition tests whether an array exists, when the question is whether any usable row is left after filtering.

I want one answer to that question, so the filtering belongs in GetFromExcelFile. It then always returns an array, possibly of length zero, holding only rows with text, and GetMeshes needs a single check on Length before it parses. Moving the null test above the loop would be smaller, but it would cure only the first case and leave the blank sheet going to Import. Returning an empty list of meshes is also tempting, but meshes starts as null, and callers probably test for that, so null stays the answer for "no model".

With the new lines, a null from GetModelData becomes an empty array, Length is 0, the parsing block is skipped and meshes stays null with nothing thrown. The rows "" and "   " take the same path. For the rows "", " 1 2 3 " and null, the parser receives one element, " 1 2 3 ", with its outer spaces intact, exactly as it does today. The three-part blank test can shrink to IsNullOrWhiteSpace, since that already covers null, empty and whitespace-only strings, and trimming first never changes its answer. Row order is kept as well.

The reading call stays inside the try, so a workbook that cannot be opened is treated as it is now. A test should pin down that a sheet with no data and a sheet with only blank rows both give null, the second without Import being reached, and that blank rows between real ones are dropped while the remaining rows arrive in order and untrimmed.

@@ -23,28 +23,14 @@
             try
             {
                 var lines = GetFromExcelFile( fileName );
-                List<string> readData = new List<string>();
-                // If no rows come back, the null array makes this loop throw, and the catch below
-                // returns null.
-                foreach (var line in lines)
-                {
-                    // Rows that are null, empty or whitespace only are skipped; others are kept
-                    // untrimmed.
-                    if (line == null || string.IsNullOrEmpty(line.Trim()) || string.IsNullOrWhiteSpace(line.Trim()))
-                    {
-                    }
-                    else
-                    {
-                        readData.Add(line);
-                    }
-                }
-
-                if (lines != null)
+                // Without any usable row the workbook holds no model: nothing is parsed and the
+                // result stays null.
+                if (lines.Length > 0)
                 {
                     DHPoint[] points = null;
                     DHLine[] relations = null;
                     DHTriangle[] trias = null;
-                    var isRead = BribeDex.Import(readData.ToArray(), out points, out relations, out trias);
+                    var isRead = BribeDex.Import(lines, out points, out relations, out trias);
                     if (isRead)
                     {
                         meshes = new List<Mesh3DDomain>(1);
@@ -65,7 +51,19 @@
         {
             var strings = MSOffice.MSExcel.GetModelData(fileName);
 
-            return( strings?.ToArray() );
+            // A sheet without data gives an empty array, never null.
+            List<string> readData = new List<string>();
+            foreach (var line in strings?.ToArray() ?? new string[0])
+            {
+                // Rows that are null, empty or whitespace only are skipped; others are kept
+                // untrimmed.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    readData.Add(line);
+                }
+            }
+
+            return readData.ToArray();
         }
 
         public string[] Extension
